When the control reports that its device has been removed, the report goes nowhere: the host control receives the call, discards the device number and offers nothing to subscribe to. A form that is acquiring data cannot tell that the hardware has gone. Let code that uses the host control subscribe to an OnDeviceRemoved event, raised with the host as sender and the removed device's number in its arguments. Forms that do not subscribe should see no difference, the other events should stay as they are, and partial-buffer reports may remain unhandled.

The sink method OnDeviceRemoved takes an int deviceNumber and has an empty body. Its shared comment with OnPartialBulkDataReady says why: the wrapper offers no event for either, so the calls have no handler to reach. The information gets as far as managed code and is dropped there. An argument class for it, _ISelnoviaAIEvents_OnDeviceRemovedEvent, with a public deviceNumber field and a constructor that fills it, is already declared, yet this sink method never builds one.

So the need is for the remaining links between the two: a delegate field on the host, a public event with add and remove accessors, an internal method that invokes the delegate, and a sink method that builds the argument object and calls it. The time-out event already has this shape, with a private field, a Remove cast in its accessor and a Raise method that invokes the field with sender and e. I follow that shape, so that the new event behaves like the others for subscribers.

The delegate type is the one real choice. Plain EventHandler, as used for onTimeOutEvent, would compile, but a subscriber would have to cast the arguments to get at the number. A dedicated delegate in the long naming style of the event types could work too, but it adds another public type, and a declaration with that name may already exist elsewhere in the program. EventHandler of the existing argument class avoids both problems. Older framework versions constrain that generic parameter to EventArgs, so I let the argument class derive from EventArgs. Its constructor and its field keep their form, so code that already creates or reads one still compiles.

I could also have the wrapper react by itself, for instance by stopping an acquisition as soon as the device goes. I decide against that. What a removal means depends on the form, and a form that ignores it today should not find its acquisition stopped by the host. Reporting the fact and leaving the response to the subscriber is enough.

Take a call with deviceNumber 3. Under the present lines the empty body returns at once and the 3 is lost. Under the new lines the sink creates an argument object whose deviceNumber is 3 and hands it to the host's raise method, with the host itself as sender. A subscribed handler therefore receives the 3 and can compare it with the DeviceNumber of the control it uses; forms in the program already read that property after selecting a device. If nobody has subscribed, the field is null, the raise method does nothing and the call returns quietly as before. A call with 0 takes exactly the same path, because no value is filtered.

The number arrives by value, not by ref, so nothing has to be copied back after the handlers run. If a handler overwrites the field, later handlers in the same invocation see the new value, but the control does not. An exception thrown by a handler now travels out through the sink method, which an empty body could never cause; it only concerns code that subscribes. The subscription also depends on the sink being connected: the comment on CreateSink already says that a failed connection leaves the control working but without events, and that holds for this event as well.

The partial-buffer call stays empty. It carries an array by ref, so surfacing it properly would need its own argument type and a decision about passing a replaced array back. That is a separate question from removal. The shared comment above the two methods does have to change, though, because its claim about the device-removed event becomes false; I narrow it to the partial buffer and give OnDeviceRemoved its own description.

A test can construct the host and a multicaster around it, subscribe, call OnDeviceRemoved(3) on the multicaster, and check that the handler runs once, that the sender is the host and that deviceNumber is 3. It should also check that the call is harmless without a subscriber, and that a handler removed again is no longer invoked. Creating the host probably needs a single-threaded apartment, but these checks should not need the real hardware. Whether the control reports every kind of removal still has to be checked on a machine with a device.

@@ -51,6 +51,11 @@
         /// </summary>
         private EventHandler onOverrunEvent;
         private EventHandler onTimeOutEvent;
+        /// <summary>
+        /// The generic handler is typed on the argument class, so subscribers read the device
+        /// number without a cast.
+        /// </summary>
+        private EventHandler<_ISelnoviaAIEvents_OnDeviceRemovedEvent> onDeviceRemovedEvent;
 
         /// <summary>
         /// Passes the class id to AxHost, which uses it to create the control. The wrapper holds no
@@ -782,6 +787,24 @@
             remove
             {
                 this.onTimeOutEvent = ((EventHandler)(System.Delegate.Remove(this.onTimeOutEvent, value)));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the control reports a removed device; the arguments carry its number. The
+        /// wrapper itself does not stop a running acquisition.
+        /// </summary>
+        public event EventHandler<_ISelnoviaAIEvents_OnDeviceRemovedEvent> OnDeviceRemoved
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onDeviceRemovedEvent = ((EventHandler<_ISelnoviaAIEvents_OnDeviceRemovedEvent>)(System.Delegate.Combine(this.onDeviceRemovedEvent, value)));
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onDeviceRemovedEvent = ((EventHandler<_ISelnoviaAIEvents_OnDeviceRemovedEvent>)(System.Delegate.Remove(this.onDeviceRemovedEvent, value)));
             }
         }
 
@@ -891,9 +914,20 @@
                 this.onTimeOutEvent(sender, e);
             }
         }
+
+        /// <summary>
+        /// Same pattern; e carries the number of the removed device.
+        /// </summary>
+        internal void RaiseOnDeviceRemoved(object sender, _ISelnoviaAIEvents_OnDeviceRemovedEvent e)
+        {
+            if ((this.onDeviceRemovedEvent != null))
+            {
+                this.onDeviceRemovedEvent(sender, e);
+            }
+        }
     }
 
-    public class _ISelnoviaAIEvents_OnDeviceRemovedEvent
+    public class _ISelnoviaAIEvents_OnDeviceRemovedEvent : EventArgs
     {
         public int deviceNumber;
 
@@ -971,8 +1005,7 @@
         }
 
         /// <summary>
-        /// The wrapper offers no partial-buffer or device-removed event, so these calls have no
-        /// handler to reach.
+        /// The wrapper offers no partial-buffer event, so this call has no handler to reach.
         /// </summary>
         public virtual void OnPartialBulkDataReady(ref object digitalArray, int dataCount)
         {
@@ -980,6 +1013,9 @@
 
         public virtual void OnDeviceRemoved(int deviceNumber)
         {
+            // The number arrives by value, so nothing is copied back after the handlers run.
+            _ISelnoviaAIEvents_OnDeviceRemovedEvent e = new _ISelnoviaAIEvents_OnDeviceRemovedEvent(deviceNumber);
+            this.parent.RaiseOnDeviceRemoved(this.parent, e);
         }
     }
 }
